The sound tests leave several parts of the two test stories unchecked. The crossfade to bgm00008 is only checked at its midpoint, so a fade that runs backwards would still pass. Nothing checks that the frame-zero start at 5 s replaces the old music at once, or that the loop voice really fades in. Volume mapping is pinned only for a few option levels. Message slot contents after a restart and the board music's own playback are not checked either. The suite should cover these behaviours so that regressions in music and sound handling show up.

These tests drive two scripted stories. 94001 starts bgm00007, starts it again, crossfades to bgm00008 over 2 s at t=2, starts bgm00007 at once at t=5, changes the volume over 2 s at 6 and at once at 9, and stops at 10. 94002 plays a sound effect, a message in slot 0 and a loop voice in slot 0 that comes in over 2 s, changes their volumes at 1, starts two messages at 4 and stops everything at 14. The header comment lists this timeline, and every assertion in the class is read against it.

Several entries in that timeline have no test that would fail if they broke. The crossfade at t=2 is checked once, at about 2.9 s, where TheSameNoKeepsTheBgmAndANewOneReplacesItAfterTheFade asserts that both volumes lie between 0.2 and 0.5. At the midpoint of a 2 s fade from 0.7 both tracks sit near 0.35, whichever direction each one moves. A fade that raised the old track and lowered the new one would pass. So would one that left both at half volume. I want a test that samples early and late in the fade and compares the two samples.

At 0.4 s into the fade, at t≈2.4, the old track should be well above the new one. At 1.6 s in, at t≈3.6, the old one must have gone down, the new one must have gone up, and the new one must now be louder. The old object is still alive at 3.6, because the existing test only sees it destroyed after 4.3. I state this with plain greater-than comparisons and no exact values. The curve shape is not described anywhere the tests rely on, and comparisons pin the direction without guessing at linearity. I also check that both tracks keep playing and that the new one loops, as music does.

The t=5 entry, bgm00007 started at frame zero, is only used as a precondition. FrameZeroSetsAtOnceWhereAFrameFades asserts that at 5.1 the Bgm folder holds only bgm00007, and then moves on to volumes. Nothing there says the bgm00008 object itself is gone, nor that the new track starts at full option volume rather than from 0. The "at once" claim is about exactly that. A new test grabs Bgm at 4.6, confirms it is bgm00008, runs to 5.1, and checks four things. The held reference compares equal to null, using the same == null idiom the file uses for destroyed objects. The folder lists only bgm00007. Bgm is named bgm00007. Its volume is 0.7 and it is playing. FrameZero already shows that at 7.0, with the option changed to 3, the volume is between 0.4 and 0.6, which is the middle of a fade from 0.7 to 0.3. So 0.7 at 5.1 is consistent with what is already asserted.

The volume mapping is fixed by four data points: 0.7 by default, 0.3 at level 3, 0.4 at level 4 and 1.0 at level 10. Both 0.3 and 1.0 are observed right after the at-once BGM_VOL at t=9. I turn that step into a Theory. Run to 8.6, set _volume_bgm to a level, run 0.7 s past the at-once command, and expect level/10. The cases are 0, 3, 5 and 10. Level 0 is the edge most likely to be special-cased, for example by skipping or stopping the source. Level 5 is a value no other test touches. For level 5 today no test runs at all. With the Theory, the volume at 9.3 must read 0.5, and the folder must still hold only bgm00007. The original Fact stays, because it also covers the stop at t=10.

The board's own music gets two more assertions. The current test checks that the story track is muted while the board track is up, and unmuted afterwards. It never checks that the board track plays. It only finds a "vol=0.70" line in Host.Describe, which a silent or muted source might still produce. I add an assertion right after the mute check that the board's AudioSource is playing and not muted. After DestroyBGM_PlayOld I assert that the story track is playing again. Unmuting a source that had been stopped would satisfy the existing assertion but would be a bug.

On the sound side, SoundsAndVoicesPlayInTheirSlotsAndStop checks the folder at the start and at the end, but not in between. At 1.7 the one-shot se00010 has ended after its 1.5 s. The folder should then list exactly se00014 and se00024, in creation order. That pins down that the one-shot's end removes only its own object and not the slot sounds around it.

The loop voice fade-in at t=0 is only seen indirectly. MsgVolChangesTheMessageNotTheLoopVoice samples it at 1.4, after the t=1 LOOPVOICE_VOL has started its own fade, so the first 2 s ramp is never isolated. A new test reads the voice volume right after NewGame and checks that it is below 0.7. It also checks that the message in slot 0, which starts at once, is already at 0.7. Half a second later the voice must be louder than before but still below 0.7. It must also be playing and looping. I stay inside the first second so the t=1 change cannot interfere. I avoid exact fade values for the same reason as with the crossfade.

AMessageSlotStartedAgainDestroysItsOldSound checks that at 4.4 both message slots hold the new sounds. I make it stricter in three ways. Neither new message loops. The folder holds exactly se00024, se00027 and se00007, so the replaced se00014 is gone, not just detached from the slot. The loop voice in slot 0 keeps playing. Message slots and loop voice slots share the index 0, so this catches a restart of message slot 0 that wrongly touches the loop voice slot 0.

The button sound test checks only level 4. I turn it into a Theory over 1, 4 and 10, with the expected text "0.10", "0.40" and "1.00". I keep the formatting as literal strings from the data rather than formatting a float in the test. Formatting in the test could pick up the machine's culture and print a comma, while the expected text matches what Host.Describe prints today. Level 4 stays among the cases, so nothing already checked is lost. The object must still be gone after 0.6 s at every level.

I also add one line to the header comment saying that an option level n gives n/10 and the default gives 0.7. Every new volume expectation rests on that rule, and a reader of the theories should not have to work it out from scattered constants.

I considered folding all of this into the existing tests, for instance by adding more Run steps to TheSameNo. Each existing test tells one story, though, and a failure in a long chain hides which behaviour broke. Separate tests named after one behaviour each fit the file's naming better. They cost one NewGame each, which these tests already pay freely.

Things to keep in mind. Every timing I chose sits at least 0.1 s away from a scripted event, matching the margins the file already uses, such as 5.1 after 5 and 9.3 after 9. Nothing here changes the fixture, the stories or any production type. Only the assertions and test data grow.

@@ -8,6 +8,7 @@
 // 6 BGM_VOL over 2 s, 9 BGM_VOL at once, 10 BGM_STOP. Story 94002: 0 SE se00010 (1.5 s), message se00014 in slot 0,
 // loop voice se00024 in slot 0 over 2 s; 1 MSG_VOL 0 at once, LOOPVOICE_VOL 0 over 2 s; 4 messages se00027 in
 // slot 0 and se00007 in slot 1; 14 MSG_STOP both, LOOPVOICE_STOP 0.
+// An option level n gives a volume of n/10; the default gives 0.7.
 public class SoundTests : GameTest
 {
 	static Manager_CommonData Options { get { return MonoSingleton<Manager_CommonData>.instance; } }
@@ -29,6 +30,22 @@
 		Host.Run(1f);
 		Assert.Null(Bgm);
 		Assert.Empty(Under("Manager/Bgm"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, 0f)]
+	[InlineData(3, 0.3f)]
+	[InlineData(5, 0.5f)]
+	[InlineData(10, 1f)]
+	public void ABgmVolAtOnceTakesTheOptionLevel(int level, float volume)
+	{
+		NewGame("94001");
+		Host.Run(8.6f);
+		Options._volume_bgm = level;
+		Host.Run(0.7f);
+		Assert.Equal(volume, Audio(Bgm).volume, 3);
+		Assert.Equal(new[] { "bgm00007" }, Under("Manager/Bgm"));
 		NoErrors();
 	}
 
@@ -53,6 +70,24 @@
 	}
 
 	[Fact]
+	public void TheCrossfadeLowersTheOldBgmAsItRaisesTheNewOne()
+	{
+		NewGame("94001");
+		GameObject first = Bgm;
+		Host.Run(2.4f);
+		GameObject second = Bgm;
+		Assert.Equal("bgm00008", second.name);
+		float oldEarly = Audio(first).volume, newEarly = Audio(second).volume;
+		Assert.True(oldEarly > newEarly);
+		Host.Run(1.2f);
+		Assert.True(Audio(first).volume < oldEarly);
+		Assert.True(Audio(second).volume > newEarly);
+		Assert.True(Audio(second).volume > Audio(first).volume);
+		Assert.True(Audio(first).isPlaying && Audio(second).isPlaying && Audio(second).loop);
+		NoErrors();
+	}
+
+	[Fact]
 	public void FrameZeroSetsAtOnceWhereAFrameFades()
 	{
 		NewGame("94001");
@@ -70,6 +105,22 @@
 	}
 
 	[Fact]
+	public void AFrameZeroStartReplacesTheBgmAtOnce()
+	{
+		NewGame("94001");
+		Host.Run(4.6f);
+		GameObject faded = Bgm;
+		Assert.Equal("bgm00008", faded.name);
+		Host.Run(0.5f);
+		Assert.True(faded == null);
+		Assert.Equal(new[] { "bgm00007" }, Under("Manager/Bgm"));
+		Assert.Equal("bgm00007", Bgm.name);
+		Assert.Equal(0.7f, Audio(Bgm).volume, 3);
+		Assert.True(Audio(Bgm).isPlaying);
+		NoErrors();
+	}
+
+	[Fact]
 	public void TheBoardsBgmMutesTheCurrentOneAndGivesItBack()
 	{
 		NewGame("94001");
@@ -79,11 +130,13 @@
 		Host.Step();
 		Assert.Same(story, Bgm);
 		Assert.True(Audio(story).mute);
+		Assert.True(Audio(board).isPlaying && !Audio(board).mute);
 		Assert.Contains("bgm00008: clip bgm00008 vol=0.70", Host.Describe());
 		start.DestroyBGM_PlayOld("bgm00008");
 		Host.Step();
 		Assert.True(board == null);
 		Assert.False(Audio(story).mute);
+		Assert.True(Audio(story).isPlaying);
 		Assert.Equal(new[] { "bgm00007" }, Under("Manager/Bgm"));
 		NoErrors();
 	}
@@ -99,6 +152,7 @@
 		Assert.True(Audio(se.Get_loopvoice_se(0)).loop);
 		Host.Run(1.7f);
 		Assert.Null(GameObject.Find("Manager/Se/se00010"));
+		Assert.Equal(new[] { "se00014", "se00024" }, Under("Manager/Se"));
 		Host.Run(11.8f);
 		Assert.True(Audio(se.Get_loopvoice_se(0)).isPlaying);
 		Assert.False(Audio(se.Get_msg_se(1)).isPlaying);
@@ -111,6 +165,22 @@
 	}
 
 	[Fact]
+	public void TheLoopVoiceFadesInWhileTheMessagePlaysAtOnce()
+	{
+		NewGame("94002");
+		Manager_SE se = Story.manager_se;
+		GameObject voice = se.Get_loopvoice_se(0);
+		float start = Audio(voice).volume;
+		Assert.Equal(0.7f, Audio(se.Get_msg_se(0)).volume, 3);
+		Assert.True(start < 0.7f);
+		Host.Run(0.5f);
+		float later = Audio(voice).volume;
+		Assert.True(later > start && later < 0.7f);
+		Assert.True(Audio(voice).isPlaying && Audio(voice).loop);
+		NoErrors();
+	}
+
+	[Fact]
 	public void MsgVolChangesTheMessageNotTheLoopVoice()
 	{
 		NewGame("94002");
@@ -130,16 +200,23 @@
 		Assert.True(old == null);
 		Assert.Equal("se00027", Story.manager_se.Get_msg_se(0).name);
 		Assert.Equal("se00007", Story.manager_se.Get_msg_se(1).name);
-		NoErrors();
-	}
-
-	[Fact]
-	public void AButtonSoundPlaysOnceAtTheSeVolume()
-	{
-		NewGame("94001");
-		Options._volume_se = 4;
+		Assert.False(Audio(Story.manager_se.Get_msg_se(0)).loop);
+		Assert.False(Audio(Story.manager_se.Get_msg_se(1)).loop);
+		Assert.Equal(new[] { "se00024", "se00027", "se00007" }, Under("Manager/Se"));
+		Assert.True(Audio(Story.manager_se.Get_loopvoice_se(0)).isPlaying);
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(1, "0.10")]
+	[InlineData(4, "0.40")]
+	[InlineData(10, "1.00")]
+	public void AButtonSoundPlaysOnceAtTheSeVolume(int level, string volume)
+	{
+		NewGame("94001");
+		Options._volume_se = level;
 		Host.Press("Manager/UI/MainButton/Auto");
-		Assert.Contains("se00002(Clone): clip se00002 vol=0.40", Host.Describe());
+		Assert.Contains("se00002(Clone): clip se00002 vol=" + volume, Host.Describe());
 		Host.Run(0.6f);
 		Assert.Null(GameObject.Find("se00002(Clone)"));
 		NoErrors();
